When several series are shown together, one series can spoil the drawing of the others. If any two neighbouring points of a series are too close for dot markers, every series with a higher key loses its dots too, however widely spaced its points are. And with several series, a single level outside 0 to 100 can blank the whole graph, lines included.

Each series should get or lose its dots on its own spacing alone, and an unusual level should not remove anything. Dots at a point index and level already marked by a lower key should still be skipped.

The dot part of Convert walks the series in key order and does two jobs in one loop: it decides whether a series has room for dots, and it places them while avoiding slots that a lower key already holds. Both jobs let one series decide what happens to its neighbours, and that is the fault I want to remove.

The first cause is the spacing test. It compares each point with the one before it, and as soon as the horizontal distance is under 4 it executes return result. That leaves the whole method, not just the current series. Series already handled keep their dots, the current one gets none, and every later one is never looked at.

Take two series that pass the ruler range test. Key 0 has points at X 10, 12 and 20, and key 1 has points at X 10, 40 and 70. Under the present lines the first comparison for key 0 gives 2, which is below 4, so the method returns and neither series has a dot. Key 1 has gaps of 30 and deserves all three of its markers.

Swap the two keys and the outcome changes. The wide series is now key 0, passes the test and gets its three dots before the dense one ends the conversion. The same data therefore draws differently depending only on which key each series carries, which tells me the early return is not a sensible rule about crowding but a side effect of how the loop is written.

The second cause is the table of taken slots. For each point index it allocates 101 booleans and indexes them with the truncated Level. A level of 120, or of -3, falls outside that array and throws IndexOutOfRangeException. The catch block then returns DefaultValue, so the lines built before the dots are thrown away along with everything else.

With two well-spaced series where key 0 has levels 50 and 120, the present code marks index 0, level 50, then fails on index 1, and the caller receives the empty default dictionary. A lone series with the same levels draws normally, because that branch never consults the table. Adding a second series to the graph can thus make the first one disappear.

For spacing, I move the comparison into a small helper that answers yes or no for one series, and the loop skips a series that fails instead of leaving the method. In the first example key 0 then keeps only its line, while key 1 gets dots at 10, 40 and 70, each drawn with the usual offset of 2. With the keys swapped the result is the same for each series. The limit becomes a named constant with the value 4, still compared with a strict less-than, so a gap of exactly 4 qualifies.

A skipped series must not claim any slots. Otherwise a dense lower key would suppress dots of a later series at the same index and level while showing nothing there itself. Because the spacing check comes before any slot is recorded, a dense series leaves no trace in the bookkeeping and only dots that are really drawn can block others.

For the levels, I replace the nested boolean arrays with a hash set of index and truncated level pairs. Clamping the level into 0 to 100 would also stop the exception, but it would make 120 and 100 share a slot and drop a dot that belongs to a different height. Skipping the point would hide data. The set has no upper or lower bound to get wrong, and it needs no sizing from the longest series. In the second example the pair of 1 and 120 is simply stored, and its dot is drawn.

I keep the truncation to int in the key. Levels such as 50.2 and 50.7 at one index share a slot today, and they should go on doing so, since the two dots would land almost on top of each other. I also keep the point index as the other half of the key. Whether equal indexes always mean equal horizontal positions depends on how the series are filled, probably in step with each other, and that question is separate from this one.

Once the set is in place, the separate branch for a single series has no purpose. Indexes never repeat within one series, so every pair is new and every point gets its dot, which is what that branch does now. Dropping it leaves one path for one series or many, and removes the difference that lets an odd level pass alone but fail in company.

The ruler range test in front of all this stays common to the whole graph, because it depends on the ruler and the size and not on any series. With range 99, width 300 and offset 50 the value is 0 and dots are allowed; with range 999 it is 8 and no series gets any. Its comment says that dots are drawn in the first case, which is only true if the spacing allows it, so I reword it, along with the header text and the remark about levels in the catch block. The catch itself remains for genuinely broken input.

EditqioPanel and ViewqioPanel both create this converter from ruler properties and a size, and nothing here asks them to do anything differently. What they will notice is more dots where a dense series sits below a sparse one, and a graph instead of nothing where a level is out of the usual range. The cost is one small tuple per point of a series that passes the spacing check, in place of a row of 101 booleans per index, and the limit of 4 units keeps that number modest for any drawing of ordinary width.

Tests should pin down a dense series with key 0 beside a wide one with key 1, and the same pair with keys swapped, expecting dots only for the wide one both times. A gap of exactly 4 should give dots and 3.9 should not. Two series with levels 120 and -3 should return their lines and dots. Two series sharing an index and level should show that dot only under the lower key, unless the lower key is too dense, in which case the higher one draws it. A single series should get a dot for every point.

@@ -1,8 +1,9 @@
 /*
  * Converts a map of point series, keyed by an integer, into drawable elements for each key. Each
  * series gets one polyline through its points flagged PolylinePoint. Dot markers are added only
- * when the ruler range per pixel of usable width is small enough and consecutive points are at
- * least 4 units apart. When there are several series, a dot is skipped if a series with a lower
+ * when the ruler range per pixel of usable width is small enough, and only to a series whose own
+ * consecutive points are at least 4 units apart; a denser series keeps its line alone and does
+ * not affect the others. When there are several series, a dot is skipped if a series with a lower
  * key already placed one at the same point index and level. Wrong input or any exception returns
  * the shared empty DefaultValue dictionary.
  */
@@ -18,6 +19,11 @@
 {
     internal class GenerateSyncsPointFrameworkElementCollection : IMultiValueConverters<Dictionary<int, List<IElement>>>
     {
+        /// <summary>
+        /// Smallest horizontal distance between neighbouring points at which a series gets dots.
+        /// </summary>
+        private const double MinimumEllipseSpacing = 4;
+
         /// <summary>
         /// The ruler and size are fixed at construction; only the series map arrives through
         /// Convert.
@@ -76,7 +82,8 @@
                     // Truncation to int happens before doubling, so the test below passes only
                     // while (Range + 1) / usable width is under 2. For example, Range 99, width
                     // 300 and TotalOffset 50 give 100 / 250 = 0.4, truncated to 0, so dots are
-                    // drawn; Range 999 gives 4, then 8, so no dots are drawn.
+                    // allowed for each series with enough spacing; Range 999 gives 4, then 8, so
+                    // no series gets dots.
                     int maxEllipses = (int)((RulerProperties.Range + 1) / (Size.Width - RulerProperties.TotalOffset)) * 2;
 
                     if (maxEllipses <= 2)
@@ -85,62 +92,31 @@
                         // first.
                         SyncsPointCollection = SyncsPointCollection.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
 
-                        bool[][] temp = null;
+                        // Holds the point index and truncated level of every dot placed so far. A
+                        // set accepts any level, so an unusual one cannot fail the conversion.
+                        var occupied = new HashSet<Tuple<int, int>>();
 
                         foreach (var pair in SyncsPointCollection)
                         {
-                            for(int i = 1; i < pair.Value.Count; i++)
+                            // A series that is too dense keeps only its line. It claims no slot,
+                            // so the other series are drawn as if it had no dots to offer.
+                            if (!HasEllipseSpacing(pair.Value))
                             {
-                                // Neighbouring points closer than 4 units horizontally end the
-                                // conversion at once. This series and all later ones get no dots,
-                                // while earlier series keep theirs.
-                                if(Math.Abs(pair.Value[i - 1].Point.X - pair.Value[i].Point.X) < 4)
-                                {
-                                    return result;
-                                }
+                                continue;
                             }
 
-                            if (SyncsPointCollection.Count > 1)
+                            // Indexes never repeat within one series, so a single series gets a
+                            // dot for every point.
+                            for (int i = 0; i < pair.Value.Count; i++)
                             {
-                                if (temp == null)
+                                if (occupied.Add(Tuple.Create(i, (int)pair.Value[i].Level)))
                                 {
-                                    // This is sized from the longest series, so every point index
-                                    // of every series has a slot.
-                                    temp = new bool[SyncsPointCollection.Values.Max(v => v.Count)][];
+                                    result[pair.Key].Add(new EllipseElement()
+                                    {
+                                        X = pair.Value[i].Point.X - 2,
+                                        Y = pair.Value[i].Point.Y - 2
+                                    });
                                 }
-
-                                for (int i = 0; i < pair.Value.Count; i++)
-                                {
-                                    if (temp[i] == null)
-                                    {
-                                        // There are 101 slots per index, so Level must truncate to
-                                        // 0 through 100; any other value throws
-                                        // IndexOutOfRangeException and the whole result is
-                                        // replaced by DefaultValue.
-                                        temp[i] = new bool[101];
-                                    }
-
-                                    if (!temp[i][(int)pair.Value[i].Level])
-                                    {
-                                        result[pair.Key].Add(new EllipseElement()
-                                        {
-                                            X = pair.Value[i].Point.X - 2,
-                                            Y = pair.Value[i].Point.Y - 2
-                                        });
-
-                                        temp[i][(int)pair.Value[i].Level] = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A single series skips the per-index and per-level check and gets
-                                // a dot for every point.
-                                result[pair.Key].AddRange(pair.Value.Select(pointStatus => new EllipseElement()
-                                {
-                                    X = pointStatus.Point.X - 2,
-                                    Y = pointStatus.Point.Y - 2,
-                                }));
                             }
                         }
                     }
@@ -151,9 +127,26 @@
             }
             catch
             {
-                // Exceptions, such as an out-of-range Level, discard any partly built result.
+                // Any exception discards a partly built result.
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether all neighbouring points of one series are far enough apart for dots. A
+        /// series with fewer than two points always qualifies.
+        /// </summary>
+        private static bool HasEllipseSpacing(ObservableCollection<PointStatus> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (Math.Abs(points[i - 1].Point.X - points[i].Point.X) < MinimumEllipseSpacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
